The settings screen changes section only when a navigation item is clicked, so anyone typing in one section must reach for the mouse to get to the next. Please add keyboard access. Ctrl+1 to Ctrl+5, on the main row or the numeric pad, should act on the five navigation items in screen order, with Ctrl+5 opening the form-settings tab once even if held. Ctrl+PageUp and Ctrl+PageDown should move through the four in-place sections, wrapping at the ends. Focus should land in the section shown, and hovering an item should reveal its shortcut. Mouse clicks keep working as now.

The screen is driven by clicks. The summary at the top says it directly: on each click ShowSection builds the panel the first time it is used, hides the other panels and updates the header labels, while the fifth item opens a new panel through MainUI.ShowUC. Nothing in that description gives the keyboard a role, and for a screen made mostly of input fields that is an awkward gap. Someone who has just typed a value has to leave the keyboard to move one section down.

Two kinds of movement are useful here. One is a direct jump, where the user knows the item and wants it at once. The other is stepping, where the user walks through the sections in turn. Ctrl plus a digit suits the first, since there are only five items, and Ctrl+PageUp with Ctrl+PageDown suits the second, being the familiar pair for neighbouring pages.

Both need a fixed order of items. The sections dictionary is keyed by the nav control and is good for lookup, but a Dictionary promises no enumeration order, and it does not hold the fifth item at all. So I keep a separate list, navOrder, beside it. Register feeds that list as it stores each section, and the constructor adds navMenuFormSetting last. A later section that goes through Register then gets its number without further work.

I could read the order from the TabIndex values or from the children of the flow panel instead. That would tie the shortcuts to layout details and would need filtering for anything in the column that is not a nav item. An explicit list filled next to the registrations is easier to read, and its only obligation is that registrations follow the screen order, which I state in the comment on the field.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and some controls consume navigation keys before a form-level KeyDown is of any use. ProcessCmdKey is offered the key by the focused control and then by each parent in turn, so it works wherever the focus sits inside a section. Keys I do not recognise go on to base.ProcessCmdKey, so whatever the base form handles there still gets its chance.

Take Ctrl+3 pressed while the first section is showing. Under the present lines the form has no handling of its own for it, and the section stays where it is. Under the new lines GetShortcutNumber returns 3, navOrder[2] is navSysList because it is the third item registered, and ActivateNav finds it in sections and shows it. Ctrl+7 gives 7, which is above the five entries in the list, so it falls through to the base call untouched.

Now take Ctrl+PageDown while navTemplateReport is active. Its index is 3, the next index is 4, and that is navMenuFormSetting, which is not in sections. The loop moves on, (4 + 1 + 5) % 5 gives 0, and navCommon is shown. Skipping the fifth item matters: stepping should never open a tab as a side effect. Going backwards from navCommon passes over index 4 in the same way and lands on navTemplateReport.

There is a case where no section is active, which can happen if the very first panel fails to build. Then current is null and IndexOf would return -1. That happens to work going forwards but would start one place too far back in the other direction. I therefore choose the starting index explicitly: -1 for forward, so the first candidate is 0, and navOrder.Count for backward, so the first candidate is the last entry and the loop slides to the last registered section.

Ctrl+5 has a hazard of its own. The click handler builds a new PanelMenuFormSetting every time it runs, and a held key arrives as a stream of repeated key-down messages. Without care, leaning on Ctrl+5 could open several tabs. Bit 30 of LParam says whether the key was already down, so I ignore repeats for the digit shortcuts yet still report them as handled. Stepping keeps its repeat, since holding Ctrl+PageDown to cycle is reasonable.

The modifier test compares the whole modifier part with Keys.Control rather than checking that Control is among the modifiers. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character. With the exact comparison those combinations give 0 from GetShortcutNumber and carry on as ordinary input. Ctrl+Shift with a digit is left alone for the same reason, and the numeric pad gets its own range because its key codes differ from those of the main row.

Switching alone is not enough for a keyboard user. The panel being left becomes hidden, and the focus would end up wherever WinForms puts it, so after a switch I call SelectNextControl on the new panel to reach its first tab stop. I do this only when current has really become the requested item, because a panel that fails to build probably leaves the old section active. Asking for the section already showing returns early, so the caret does not jump. Clicks do not pass through this helper, so they do not gain the focus move.

Shortcuts nobody can discover are of little use, so each item gets a tooltip with its number, and the in-place sections also mention the stepping keys. The tooltip belongs in the components container, which is null today although Dispose already tests for it. Creating the container at the start of InitializeComponent gives that test something to act on, and the tooltip is released with the form. It shows over the nav item's own surface; if SettingNavItem covers itself with child controls, that still has to be checked.

The remaining risk is overlap with keys used elsewhere. A grid inside a section, or the base form, may have a use for Ctrl+PageDown or Ctrl with a digit, and this form would now take those keys whenever the inner control does not claim them in its own command-key processing. I think that is the right priority on a settings screen, but the four panels and the base form should be checked for it. The comment on the click handler also speaks only of clicks, so it has to mention Ctrl+5 too.

A test should pin the mapping first: the main row and numeric pad give the same numbers, AltGr with a digit gives none, and a digit above the item count is passed on. Next come the two wrap-arounds and the skipped fifth item, then the start with no active section in both directions. Last, a repeated Ctrl+5 message must open nothing further, and pressing the shortcut of the visible section must leave the focus where it is.

@@ -3,7 +3,8 @@
  * The constructor creates the controls, then maps four nav items to a description and a panel
  * factory. On each click, ShowSection builds the panel the first time it is used, hides the other
  * panels and updates the header labels. The fifth nav item is not registered and instead opens a
- * new panel through MainUI.ShowUC.
+ * new panel through MainUI.ShowUC. Ctrl+1 to Ctrl+5 act on the nav items in screen order, and
+ * Ctrl+PageUp / Ctrl+PageDown step through the registered sections.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// and any other item routed through navSection_Click is ignored.
         /// </summary>
         private readonly Dictionary<SettingNavItem, Section> sections = new Dictionary<SettingNavItem, Section>();
+
+        /// <summary>
+        /// All nav items in screen order, including the one that opens a tab. The position in this
+        /// list plus one is the digit of the item's Ctrl shortcut.
+        /// </summary>
+        private readonly List<SettingNavItem> navOrder = new List<SettingNavItem>();
 
         #endregion
 
@@ -68,6 +75,7 @@
         private SettingNavItem navSysList;
         private SettingNavItem navTemplateReport;
         private SettingNavItem navMenuFormSetting;
+        private ToolTip tipNav;
 
         private IContainer components = null;
 
@@ -86,11 +94,25 @@
             Register(navPrintReport, "Thông tin người ký, logo và thư mục dùng chung cho mẫu in.", () => new PanelPrintReportSetting());
             Register(navSysList, "Các giá trị chọn dùng trong chứng từ (trạng thái, nhóm...).", () => new PanelSysListSetting());
             Register(navTemplateReport, "Dòng chữ đỏ / cam: mẫu in trên máy này khác với bản trên máy chủ.", () => new PanelTemplateReportSetting());
+
+            // Not a section, but it still takes the next shortcut number.
+            AddShortcut(navMenuFormSetting);
         }
 
         private void Register(SettingNavItem nav, string description, Func<Control> create)
         {
             sections[nav] = new Section { Description = description, Create = create };
+            AddShortcut(nav);
+        }
+
+        private void AddShortcut(SettingNavItem nav)
+        {
+            navOrder.Add(nav);
+
+            string tip = "Phím tắt: Ctrl+" + navOrder.Count;
+            if (sections.ContainsKey(nav))
+                tip += Environment.NewLine + "Ctrl+PageUp / Ctrl+PageDown: mục trước / mục sau";
+            tipNav.SetToolTip(nav, tip);
         }
 
         #endregion
@@ -118,7 +140,7 @@
 
         private void navMenuFormSetting_Click(object sender, EventArgs e)
         {
-            // A new PanelMenuFormSetting is built on every click and is not stored in sections,
+            // A new PanelMenuFormSetting is built on every click or Ctrl+5 and is not stored in sections,
             // unlike the registered panels.
             MainUI.ShowUC(navMenuFormSetting.Text, new PanelMenuFormSetting());
         }
@@ -183,6 +205,87 @@
 
         #endregion
 
+        #region Keyboard navigation
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepSection(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepSection(-1);
+                return true;
+            }
+
+            int number = GetShortcutNumber(keyData);
+            if (number >= 1 && number <= navOrder.Count)
+            {
+                // Bit 30 of LParam is set when the key was already down. Repeats are swallowed so
+                // that holding Ctrl+5 does not open several tabs.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                    ActivateNav(navOrder[number - 1]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for Ctrl plus a digit of the main row or the numeric pad, otherwise 0.
+        /// Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private static int GetShortcutNumber(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return 0;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        private void ActivateNav(SettingNavItem nav)
+        {
+            if (sections.ContainsKey(nav))
+                ShowSectionFromKeyboard(nav);
+            else
+                navMenuFormSetting_Click(nav, EventArgs.Empty);
+        }
+
+        private void StepSection(int delta)
+        {
+            // With no active section, start just outside the list on the side being entered.
+            int index = current != null ? navOrder.IndexOf(current) : (delta > 0 ? -1 : navOrder.Count);
+            do
+            {
+                index = (index + delta + navOrder.Count) % navOrder.Count;
+            }
+            while (!sections.ContainsKey(navOrder[index]));
+
+            ShowSectionFromKeyboard(navOrder[index]);
+        }
+
+        private void ShowSectionFromKeyboard(SettingNavItem nav)
+        {
+            if (nav == current)
+                return;
+
+            ShowSection(nav);
+
+            // current is still the old item when the panel could not be created.
+            if (nav == current)
+                sections[nav].Panel.SelectNextControl(null, true, true, true, false);
+        }
+
+        #endregion
+
         #region InitializeComponent
         protected override void Dispose(bool disposing)
         {
@@ -195,6 +298,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            tipNav = new ToolTip(components);
             pnlRoot = new Panel();
             pnlMain = new Panel();
             pnlContainer = new Panel();
